The code behind the two "all" checkboxes is harder to follow than it should be. Each click handler already knows whether invoices are to be authorized or unauthorized, yet the shared routine works it out again from the checkboxes and tests both possibilities on every row. Make that intent explicit and simplify the routine, with no difference in what the user sees in the grid or the checkboxes.

Both click handlers end in the same call to SeleccionarDesSeleccionar, which takes no arguments. By then each handler has confirmed that its own box is ticked and has cleared the other one, so the decision is already made. The routine discards that knowledge: it copies both IsChecked values into bSelect and bDesSelect and then, for every row, runs two independent tests to decide what to write into Autorizado. Read on its own, it seems to allow for both boxes being ticked, or neither, and neither state can arrive from these two handlers.

I want the handler to state the outcome, so the routine takes a bool named autorizado: the "select all" handler passes true and the "deselect all" handler passes false. The loop body then becomes a single assignment. Collapsing the two tests into one expression inside the loop would be shorter as well, but it would still tie the routine to checkbox state that the handlers have to prepare first. Splitting it into two methods would duplicate the clearing of the boxes and the rebinding of the grid, which are the same in both directions.

Take two rows whose Autorizado values are true and false. Ticking chkSeleccionarTODAS today gives bSelect true and bDesSelect false, so only the first test fires and both rows end up true. With the parameter, the handler passes true and both rows are again true. Ticking chkDesSeleccionarTODAS on the same rows gives bSelect false and bDesSelect true today, so both end up false; passing false gives the same result. The nullable values from IsChecked stop mattering inside the routine, because each handler has already compared its own box with true.

The nested checks for a null list and an empty one guard the same block and have no else branch, so I join them with a short-circuiting condition, and a null list still never reaches Count. One detail needs care: both boxes are cleared only inside that block. With no rows, the box the user ticked stays ticked today, and I keep it that way by leaving the clearing where it is. The order also stays: rows first, then the boxes, then FuenteDatos set to null, IniciarGrid, and the same list bound again. The summary comment describes the value as depending on which box is ticked, so it has to describe the parameter instead, and it can mention the empty case too.

The routine is private and the handlers keep their names and signatures, so whatever attaches them, probably the page markup, needs no change. A test should start from rows with mixed flags, tick each box in turn, and check that every row takes the matching value, that both boxes finish cleared and that the grid holds the same list object. A further case with a null or empty list should confirm that the ticked box stays ticked and the grid is not rebound.

@@ -387,7 +387,7 @@
             if (chkSeleccionarTODAS.IsChecked == true)
             {
                 chkDesSeleccionarTODAS.IsChecked = false;
-                SeleccionarDesSeleccionar();
+                SeleccionarDesSeleccionar(true);
             }                      
         }
 
@@ -396,43 +396,31 @@
             if (chkDesSeleccionarTODAS.IsChecked == true)
             {
                 chkSeleccionarTODAS.IsChecked = false;
-                SeleccionarDesSeleccionar();
+                SeleccionarDesSeleccionar(false);
             }  
         }
 
         /// <summary>
-        /// Sets Autorizado on every row to true or false depending on which box is ticked. Both
-        /// boxes are then cleared again, so they act like one-shot buttons.
+        /// Sets Autorizado on every row to the given value. Both boxes are then cleared again, so
+        /// they act like one-shot buttons. Without rows, the grid and the boxes are left as they are.
         /// </summary>
-        private void SeleccionarDesSeleccionar()
-        {
-            var bSelect = chkSeleccionarTODAS.IsChecked;
-            var bDesSelect = chkDesSeleccionarTODAS.IsChecked;
+        private void SeleccionarDesSeleccionar(bool autorizado)
+        {
             IList<FacturasAutorizadasParaComision> facts = gridComprobantes.ObtenerListaDatos();
-            if (facts != null)
-            {
-                if (facts.Count > 0)
-                {                    
-                    foreach (FacturasAutorizadasParaComision f in facts)
-                    {
-                        if (bSelect == true)
-                        {
-                            f.Autorizado = true;
-                        }
-                        if (bDesSelect == true)
-                        {
-                            f.Autorizado = false;
-                        }
-                    }
-                    chkSeleccionarTODAS.IsChecked = false;
-                    chkDesSeleccionarTODAS.IsChecked = false;
-
-                    // The data source is set to null, the grid is reinitialized, and the same list
-                    // is rebound. This makes the grid redraw the modified row objects.
-                    gridComprobantes.FuenteDatos = null;
-                    gridComprobantes.IniciarGrid();
-                    gridComprobantes.FuenteDatos = facts;
-                }
+            if (facts != null && facts.Count > 0)
+            {
+                foreach (FacturasAutorizadasParaComision f in facts)
+                {
+                    f.Autorizado = autorizado;
+                }
+                chkSeleccionarTODAS.IsChecked = false;
+                chkDesSeleccionarTODAS.IsChecked = false;
+
+                // The data source is set to null, the grid is reinitialized, and the same list
+                // is rebound. This makes the grid redraw the modified row objects.
+                gridComprobantes.FuenteDatos = null;
+                gridComprobantes.IniciarGrid();
+                gridComprobantes.FuenteDatos = facts;
             }
         }
 
